The back-office list screens for units, offline operators and promoter bindings do not filter by what the user typed. A `%`, `_` or `[` in a number or name filter acts as a pattern, so looking for `A_1` also returns `AB1`. On the promoter page, an end date without a time drops everything created during that day, and the total is short by the same rows.

Text filters should find exactly the characters entered, anywhere in the value. An end date at midnight should cover its whole day. End dates carrying a time, and empty filters, should behave as today.

The three list queries share one habit: each takes optional request fields, glues an `and ...` clause onto the SQL when a field is present, and binds a parameter of the same name. `GetUnitList` does it for `UnitNo`, `UnitName` and `Enabled`, `GetOfflineOperrators` for `OperId` and `OperName`, and `GetPromoterPage` for `OperId`, `StateFlag` and two dates. Each writes the logic out by hand, so each carries its own copy of the same mistakes.

The first mistake is in the text filters. The value is wrapped as `"%" + parameter.UnitNo + "%"` and compared with `like`. The outer percent signs are meant as wildcards, but anything inside the typed text is read as pattern syntax too. In T-SQL that concerns three characters: `%`, `_` and an opening `[`. Unit numbers and operator ids are the kind of value where an underscore is ordinary, so a user can trip over this without trying anything clever.

Take `UnitNo` equal to `A_1`. Today it is bound as `%A_1%`, and the underscore accepts any single character, so `A_1`, `AB1` and `A-1` all come back. With the special characters neutralised the bound value is `%A[_]1%`, which finds `A_1` and `XA_12` but neither `AB1` nor `A-1`. A name such as `box[10]` is worse: today the bracket part is a character set, so `%box[10]%` finds `box1` and misses the very text that was typed. Bound as `%box[[]10]%`, it finds `box[10]`.

The second mistake is the end bound on the promoter page. The condition is `a.createtime<=@EndDate`, and a date chosen without a time is midnight at the start of that day. With `EndDate` at 2024-03-31 00:00, a binding created at 09:30 on 31 March fails the comparison and vanishes from the list. The existing comment above those lines even records this. Because the same filter text feeds the count query, the total leaves the row out as well, so nothing on the page hints that something is missing.

I want both rules to live in one place instead of being repeated in three methods. A small private nested class can hold the condition text and the `DynamicParameters` together, with one method per kind of filter: substring, equality, lower date bound and upper date bound. Each method does nothing when its value is absent, which is what the hand-written `if` blocks do now. The list methods then read as a short list of columns and request fields.

Keeping the clause and its parameter in the same object also removes a small hazard. Today the name appears once in the SQL fragment and again in `p.Add`, and nothing ties the two together. If one private method writes both from the same argument, a clause cannot refer to a parameter that was never bound. The column names and parameter names passed in remain constants written in the code, and request values still travel only as parameters.

For the wildcards I prefer the bracket form to an `escape` clause. SQL Server treats a wildcard inside brackets as a plain character, so the SQL fragment stays `column like @name` and only the bound value differs. An `escape` clause would mean choosing an escape character, doubling it in the value and repeating the clause in every fragment. The order of replacement matters, though: `[` has to go first, because otherwise the brackets placed around `%` and `_` would be escaped a second time. A closing bracket on its own has no special meaning and needs nothing.

I also considered `charindex(@UnitNo, unit.UnitNo) > 0`, which has no pattern syntax at all. It would work, but `like` keeps the comparison the queries already use, including how it treats collation and trailing blanks. Changing the operator as well as the value would make it harder to argue that ordinary input gives the same rows. With `KG` as the filter, both the present and the new lines bind `%KG%` against the same clause.

For the end date, a value with no time part becomes a strict comparison against the next midnight: 2024-03-31 00:00 turns into `a.createtime<@EndDate` with 2024-04-01 00:00 bound. The 09:30 row is now inside, and a row created exactly at midnight on 1 April stays outside. I do not want to bind the last tick of the day with `<=`, because if the column is `datetime`, as is probable, the value would be rounded up to the following midnight and let that row in. The half-open range avoids the question of precision altogether.

A value that does carry a time, such as 2024-03-31 18:00, is a deliberate moment, so it keeps the inclusive `<=` and its own value. The cost is that a caller who truly means the instant of midnight can no longer say so through `EndDate`, and gets that whole day. I accept this, since a date without a time cannot be told apart from it and is by far the likelier meaning. The start bound needs no such treatment: midnight with `>=` already covers the whole first day.

One corner needs care. A caller may use the last representable date as an open end, and adding a day to it throws `ArgumentOutOfRangeException`, which would turn a working request into an error response. The upper bound therefore only moves to the next day when the date is earlier than `DateTime.MaxValue.Date`; otherwise it falls through to the inclusive comparison that such a request gets today. `DateTime.MaxValue` itself carries a time part and takes that path anyway.

The rest of `GetPromoterPage` can stay put. The count and the page query both concatenate `qc`, and string concatenation calls `ToString` on the object, so they keep describing the same set of rows. The row range is bound into the same parameter object after the filters, and the two statements still go out as one batch. `GetUnitList` already calls `qc.ToString()` at the end of its query, so giving the builder that name and that override fits without touching the joins.

No public signature moves and the class gains no constructor. That matters because other client services create it with a plain `new GallaTraBackEndClientService()`. The nested class is private, so nothing outside can come to depend on it. Its name must not collide with a member in the other parts of this partial class; a collision is unlikely, but the compiler settles it. Comments that describe the date limitation have to go, since they would otherwise be false.

Tests should pin down the bound values as well as the rows. For text, I would store units numbered `A_1` and `AB1` and expect only the first for the filter `A_1`, then try a lone `%`, a name containing `[10]`, and an ordinary `KG` as a control. For dates, I would place bindings at 09:30 on the end day, at the next midnight, and on both sides of 18:00, and check the page rows together with the total. A request with `DateTime.MaxValue.Date` should succeed, and a request with every filter empty should produce no extra conditions.

@@ -6,7 +6,9 @@
  * and turn the exception text into an error response instead of throwing, usually logging it
  * through Logger.Error first. Unit and promoter rows are scoped by TenantId, taken from the item
  * or from session.ValidTenantKey, while the offline operator queries read sys_user_info,
- * sys_user_ckbranch and ba_stock_info with no tenant filter.
+ * sys_user_ckbranch and ba_stock_info with no tenant filter. The optional filters of the list
+ * queries are put together by ListFilterBuilder, which matches text as typed and lets an end date
+ * without a time part cover its whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,79 @@
 {
     public partial class GallaTraBackEndClientService : IEShopBackEndClientService
     {
+        /// <summary>
+        /// Collects the optional filters of a list query as " and ..." conditions together with
+        /// their parameters; ToString gives the text to append to the query's where clause. A
+        /// filter whose value is absent adds nothing.
+        /// </summary>
+        private sealed class ListFilterBuilder
+        {
+            private readonly StringBuilder _conditions = new StringBuilder();
+
+            public DynamicParameters Parameters { get; } = new DynamicParameters();
+
+            /// <summary>
+            /// Substring match on the text as typed: "A_1" is bound as "%A[_]1%" and matches
+            /// "XA_12" but not "AB1".
+            /// </summary>
+            public void Contains(string column, string name, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                // "[" is replaced first, otherwise the brackets put around % and _ would be
+                // escaped a second time.
+                var literal = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                Add(column + " like @" + name, name, "%" + literal + "%");
+            }
+
+            public void EqualTo<T>(string column, string name, T? value) where T : struct
+            {
+                if (value.HasValue)
+                {
+                    Add(column + "=@" + name, name, value.Value);
+                }
+            }
+
+            public void NotBefore(string column, string name, DateTime? start)
+            {
+                if (start.HasValue)
+                {
+                    Add(column + ">=@" + name, name, start.Value);
+                }
+            }
+
+            /// <summary>
+            /// Inclusive upper bound; a date with no time part stands for that whole day.
+            /// </summary>
+            public void NotAfter(string column, string name, DateTime? end)
+            {
+                if (!end.HasValue)
+                {
+                    return;
+                }
+                // The last representable date has no next day, so it keeps the plain comparison.
+                if (end.Value.TimeOfDay == TimeSpan.Zero && end.Value < DateTime.MaxValue.Date)
+                {
+                    Add(column + "<@" + name, name, end.Value.AddDays(1));
+                    return;
+                }
+                Add(column + "<=@" + name, name, end.Value);
+            }
+
+            public override string ToString()
+            {
+                return _conditions.ToString();
+            }
+
+            private void Add(string condition, string name, object value)
+            {
+                _conditions.Append(" and ").Append(condition);
+                Parameters.Add(name, value);
+            }
+        }
+
         /// <summary>
         /// Inserts a unit only after two separate existence counts within the tenant, one on UnitNo
         /// and one on UnitName, so each kind of clash gets its own error message.
@@ -188,7 +263,7 @@
         /// <summary>
         /// Builds the unit list query from optional filters; each filter that is present appends
         /// one clause and one named parameter, and absent filters leave the query unrestricted
-        /// beyond the tenant.
+        /// beyond the tenant. Number and name are matched as typed, without wildcard characters.
         /// </summary>
         public Task<ShopCoreResponse<List<ItemUnitResponse>>> GetUnitList(BackEndSession session, UnitConditionParameter parameter)
         {
@@ -198,34 +273,22 @@
                 {
                     using (var conn = DbUtil.CreateConnectionAndOpen())
                     {
-                        var p = new DynamicParameters();
-                        p.Add("TenantId", session.ValidTenantKey);
-                        StringBuilder qc = new StringBuilder();
+                        var qc = new ListFilterBuilder();
+                        qc.Parameters.Add("TenantId", session.ValidTenantKey);
                         // Number and name filters are substring matches: UnitNo "KG" is bound as
                         // "%KG%" and matches "KG01" or "BKG".
-                        if (!string.IsNullOrEmpty(parameter.UnitNo)) {
-                            qc.Append(" and unit.UnitNo like @UnitNo");
-                            p.Add("UnitNo", "%" + parameter.UnitNo + "%");
-                        }
-                        if (!string.IsNullOrEmpty(parameter.UnitName))
-                        {
-                            qc.Append(" and unit.UnitName like @UnitName");
-                            p.Add("UnitName", "%" + parameter.UnitName + "%");
-                        }
+                        qc.Contains("unit.UnitNo", "UnitNo", parameter.UnitNo);
+                        qc.Contains("unit.UnitName", "UnitName", parameter.UnitName);
                         // Enabled is matched exactly and only when the nullable value is set, so
                         // null means both enabled and disabled units.
-                        if (parameter.Enabled.HasValue)
-                        {
-                            qc.Append(" and unit.Enabled=@Enabled");
-                            p.Add("Enabled", parameter.Enabled.Value);
-                        }
+                        qc.EqualTo("unit.Enabled", "Enabled", parameter.Enabled);
                         // The operator table is joined twice under two aliases, once for the
                         // creator and once for the last modifier; left joins keep units whose
                         // operator id has no match, leaving that name null.
                         var query = @"select unit.*,adp.OperName as CreatorName,upp.OperName as ModifierName from esc_item_unit unit
 		                                 left join esc_sys_operator adp on unit.CreatorId =adp.Id
 		                                 left join esc_sys_operator upp on unit.ModifierId = upp.Id where unit.tenantId=@TenantId " + qc.ToString();
-                        return ShopCoreResponseFactory.Success(conn.Query<ItemUnitResponse>(query, p).ToList(), "操作成功");
+                        return ShopCoreResponseFactory.Success(conn.Query<ItemUnitResponse>(query, qc.Parameters).ToList(), "操作成功");
                     }
                 }
                 catch (Exception ex)
@@ -390,19 +453,13 @@
 select oper_id,stuff((select distinct ','+rtrim(branch_no) from sys_user_ckbranch where a.oper_id=oper_id for xml path('')),1,1,'') as branch_nos from sys_user_ckbranch a group by oper_id ) s
 on u.oper_id = s.oper_id where  u.oper_type = '用户'";
 
-                        var p = new DynamicParameters();
+                        var qc = new ListFilterBuilder();
                         // Operator id and name filters are substring matches appended to the end
                         // of the where clause, e.g. OperId "10" is bound as "%10%".
-                        if (!string.IsNullOrEmpty(request.OperId))
-                        {
-                            p.Add("oper_id", "%" + request.OperId + "%");
-                            sql += " and u.oper_id like @oper_id";
-                        }
-                        if (!string.IsNullOrEmpty(request.OperName))
-                        {
-                            p.Add("oper_name", "%" + request.OperName + "%");
-                            sql += " and u.oper_name like @oper_name";
-                        }
+                        qc.Contains("u.oper_id", "oper_id", request.OperId);
+                        qc.Contains("u.oper_name", "oper_name", request.OperName);
+                        sql += qc.ToString();
+                        var p = qc.Parameters;
                         
                         return ShopCoreResponseFactory.Success(conn.Query<OfflineOperatorResponse>(sql.ToString(), p).ToList(), "操作成功");
                     }
@@ -417,7 +474,8 @@
 
         /// <summary>
         /// Returns one page of promoter bindings plus the total count of bindings that match the
-        /// same filters, both fetched in a single round trip.
+        /// same filters, both fetched in a single round trip. An EndDate without a time part
+        /// includes the bindings created at any time of that day.
         /// </summary>
         public Task<ShopCorePageResponse<QueryPromoterResponse>> GetPromoterPage(BackEndSession session, PromoterConditionParameter request)
         {
@@ -427,33 +485,17 @@
                 {
                     using (var conn = DbUtil.CreateConnectionAndOpen())
                     {
-                        var p = new DynamicParameters();
-                        p.Add("TenantId", session.ValidTenantKey);
-                        StringBuilder sb = new StringBuilder();
-                        // The filter text is built once and appended to both the count query and
-                        // the page query, so the total always describes the same set of rows that
-                        // is being paged.
-                        if (!string.IsNullOrEmpty(request.OperId))
-                        {
-                            sb.Append(" and b.oper_id like @oper_id");
-                            p.Add("oper_id", "%" + request.OperId + "%");
-                        }
-                        if (request.StateFlag.HasValue)
-                        {
-                            sb.Append(" and a.StateFlag=@StateFlag");
-                            p.Add("StateFlag", request.StateFlag.Value);
-                        }
+                        // The same filters are appended to both the count query and the page
+                        // query, so the total always describes the same set of rows that is being
+                        // paged.
+                        var qc = new ListFilterBuilder();
+                        qc.Parameters.Add("TenantId", session.ValidTenantKey);
+                        qc.Contains("b.oper_id", "oper_id", request.OperId);
+                        qc.EqualTo("a.StateFlag", "StateFlag", request.StateFlag);
                         // Both date bounds are inclusive; a date with no time part as EndDate
-                        // excludes rows created later that same day.
-                        if (request.StartDate.HasValue) {
-                            sb.Append(" and a.createtime>=@StartDate");
-                            p.Add("StartDate", request.StartDate.Value);
-                        }
-                        if (request.EndDate.HasValue) {
-                            sb.Append(" and a.createtime<=@EndDate");
-                            p.Add("EndDate", request.EndDate.Value);
-                        }
-                        var qc = sb.ToString();
+                        // takes in the whole of that day.
+                        qc.NotBefore("a.createtime", "StartDate", request.StartDate);
+                        qc.NotAfter("a.createtime", "EndDate", request.EndDate);
 
                         var sqlc = @"select count(1) from esc_share_reward_promoter_map a
 		                                            left join sys_user_info b on a.OfflineUserId=b.oper_id  where a.tenantId=@TenantId " + qc + ";";
@@ -468,11 +510,11 @@
                         // ConditionParameterService.GetRowRange turns the paging fields of the
                         // request into the start and end row numbers bound below.
                         var cr = ConditionParameterService.GetRowRange(request);
-                        p.Add("rowstart", cr.RowStart);
-                        p.Add("rowrend", cr.RowEnd);
+                        qc.Parameters.Add("rowstart", cr.RowStart);
+                        qc.Parameters.Add("rowrend", cr.RowEnd);
                         // The two statements are sent as one batch, and their result sets must be
                         // read in order: the count first, then the page rows.
-                        var query = conn.QueryMultiple(sqlc + sql, p);
+                        var query = conn.QueryMultiple(sqlc + sql, qc.Parameters);
                         var count = query.ReadFirst<int>();
 
                         // Read with buffered set to true loads the whole page before the
